GetDuplicatedRows does not agree with GetRowsWithValue and IsValueDuplicated about what counts as the same Value. Text differing only in case is not reported, whether the tag type is text or the text simply fails to parse. In the other direction, distinct values are reported as duplicates when their normalized text coincides, such as date-times that differ only by a fraction of a second. Rows should be reported exactly when their parsed values are equal, or, for text that does not parse, when they match ignoring case. Empty Values and unlisted tag types should still report nothing.

GetDuplicatedRows turns every Value into a string key, groups the rows by that key, and reports the rows whose key occurs more than once. The key is the raw text for None and String. For the typed cases it is the parsed value written back to text, with the raw text as the fallback when parsing fails. Everything then rests on plain string equality between keys, and that is where both kinds of wrong answer come from.

The first kind is a missed duplicate. String equality in GroupBy and Contains is case-sensitive, and the comment in the None and String branch openly says that this differs from the case-insensitive matching in GetRowsWithValue and IsValueDuplicated. Take a String table with the Values "----", "Open" and "OPEN". The present lines build three groups of one row each, so the result is empty, although a lookup of "open" would match rows 1 and 2. The two answers about the same table cannot both be right.

The typed branches have the same gap through their fallback. With an Integer tag, "n/a" and "N/A" both fail int.TryParse, keep their raw form and end up under different keys. So fixing only the None and String branch would leave the same disagreement for unparsable text in Integer, Float, Boolean and DateTime.

The second kind is a false duplicate, and it comes from formatting. The DateTime branch writes the parsed value with the invariant culture's default format, which stops at whole seconds. "2024-05-01 10:00:00.100" and "2024-05-01 10:00:00.900" therefore both become "05/01/2024 10:00:00", and both rows are reported although the parsed values differ by 800 milliseconds. Float carries a similar risk: on a runtime whose default float text keeps only seven significant digits, 16777215 and 16777216 come out as the same string, even though both are distinct float values.

There is a subtler collision as well. Because parsed and unparsed Values share one string key space, a raw text can happen to equal the formatted form of something else. Float parsing uses the current culture while the key uses the invariant one. Under a French culture "1,5" parses and gets the key "1.5", while the text "1.5" does not parse and keeps "1.5" as its raw key. The two are reported as duplicates, although one is a number and the other is only text in that culture.

All of this points to one remedy: stop using formatted text as the key. If the key is the parsed value itself, an int, float, bool or DateTime held as an object, equality is the type's own and nothing is lost to formatting. If parsing fails, the key is the original string and is compared without regard to case. A string never equals a boxed number or date, so the two spaces cannot collide either.

A smaller fix would be to pass StringComparer.OrdinalIgnoreCase to the existing GroupBy and Contains calls and to pick a round-trip format for dates and floats. That would cure the case problem and the precision problem, but the culture collision would remain, and each branch would have to state its comparer twice. Upper-casing the raw text is another option, yet it leaves the key's meaning implicit. A small comparer that says strings ignore case and everything else uses its own equality is clearer to me and leaves the key functions trivial.

I also want the grouping in a single place. Today each branch repeats the same group, filter and contains pipeline and differs only in how the key is derived, and the key expression is spelled out twice per branch. With one private FindRowsWithSharedKey that takes the rows and a key function, each case states just its parsing rule. The group queries are also deferred at present, so Contains walks the grouping again for every row; grouping once and flattening the large groups removes that repeated work as a side effect.

Replaying the examples under the new lines: the String table "----", "Open", "OPEN" yields one group holding rows 1 and 2, so the result is {1, 2}. The two DateTime texts a fraction of a second apart parse to unequal keys and are no longer reported. "1,5" and "1.5" under the French culture become a float and a string, and those never match. For Integer, "----", "5", "05" and "6" still give {1, 2}, because both spellings of five produce the int 5.

Empty and null Values need the same treatment as before. The present code drops groups whose key is null or empty, and since an empty text never parses, that is the same as dropping rows whose Value is null or empty. I filter those rows before the key function runs, which also keeps null away from the comparer's hash code. The check stays at null or empty and does not widen to whitespace, so two Values of a single space are still reported for a String tag.

Special float values deserve a moment. Two "NaN" Values are reported today because both keys read "NaN". Object equality on boxed floats treats NaN as equal to NaN, so they are still reported. Negative and positive zero compare equal as floats and hash alike, so "-0" and "0" count as the same number however the runtime would print them. The hash code has to follow the same rule as the equality for strings too, which is why the comparer takes it from StringComparer.OrdinalIgnoreCase.

The order in which the set is filled is a detail I would rather not disturb. The present code walks the rows in table order, whereas flattening groups would yield all rows of the first group before those of the second. A HashSet promises no order, but a caller may loop over it, so I sort the indices before building the set. Tag types outside the switch still fall through to the empty set; giving them a text comparison would be a separate decision about types this method deliberately leaves out.

What follows along with this is mostly commentary. The summary describes normalized keys and must speak of parsed values and case-insensitive text instead, and the remark that None and String are case-sensitive becomes false. CultureInfo is no longer needed once no key is formatted, so the System.Globalization import goes as well. The signature and the return type stay, but a table that already holds "Open" and "OPEN" under a String tag now has both rows reported, which is the point of the change.

Tests should pin each direction. For String, "Open" and "OPEN" are reported together; for Integer, "n/a" and "N/A" are, and so are "5" and "05". For DateTime, two values that differ only in milliseconds are not reported, while two spellings of the same instant are. A Boolean table with "1" and "true" stays a pair. One test under a comma-decimal culture should show that "1,5" and "1.5" stay apart, and one with several empty Values should still return an empty set.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
@@ -486,10 +485,12 @@
         }
 
         /// <summary>
-        /// Returns the positions of every row whose Value shares a normalized key with at least one
-        /// other row. Empty or null keys never count. For Integer, Values "----", "5", "05" and "6"
-        /// give the keys "----", "5", "5" and "6", so the result is {1, 2}. Tag types that are not
-        /// listed give an empty set.
+        /// Returns the positions of every row whose Value equals the Value of at least one other
+        /// row. Values that parse under TagType are compared as parsed values, all others as text
+        /// without regard to case, and a parsed value never equals a text. Empty or null Values
+        /// never count. For Integer, Values "----", "5", "05" and "6" give the result {1, 2}. For
+        /// String, "Open" and "OPEN" are duplicates. Tag types that are not listed give an empty
+        /// set.
         /// </summary>
         public HashSet<int> GetDuplicatedRows()
         {
@@ -500,44 +501,74 @@
             {
                 case Kernel.Tag.EnumTagType.None:
                 case Kernel.Tag.EnumTagType.String:
-                    // None and String group the raw text with a case-sensitive key, unlike the
-                    // case-insensitive matching in GetRowsWithValue and IsValueDuplicated.
-                    var valueGroups = dataRows.GroupBy(row => row.Field<string>("Value")).Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key)).Select(group => group.Key);
-                    duplicatedRowIndices = dataRows.Where(row => valueGroups.Contains(row["Value"])).Select(row => ConfigurationTable.Rows.IndexOf(row)).ToHashSet();
+                    // None and String have no parsed form, so every Value is compared as text, with
+                    // the same case-insensitive matching as GetRowsWithValue and IsValueDuplicated.
+                    duplicatedRowIndices = FindRowsWithSharedKey(dataRows, text => text);
                     break;
                 case Kernel.Tag.EnumTagType.Integer:
-                    // Each parsed value is turned back into canonical text, so different spellings
-                    // of the same number share a key. Text that does not parse keeps its raw form.
-                    var intGroups = dataRows.GroupBy(row => int.TryParse(row.Field<string>("Value"), out var parsedValue) ? parsedValue.ToString() : row.Field<string>("Value")).Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key)).Select(group => group.Key);
-                    duplicatedRowIndices = dataRows.Where(row => 
-                        {
-                            IEnumerable<string> ints = intGroups;
-                            int parsedValue;
-                            return ints.Contains(!int.TryParse(row.Field<string>("Value"), out parsedValue) ? row.Field<string>("Value") : parsedValue.ToString());
-                        }).Select(row => ConfigurationTable.Rows.IndexOf(row))
-                        .ToHashSet();
+                    // The parsed number is the key, so different spellings of the same number share
+                    // it. Text that does not parse is its own key.
+                    duplicatedRowIndices = FindRowsWithSharedKey(dataRows, text => int.TryParse(text, out var parsedValue) ? (object)parsedValue : text);
                     break;
                 case Kernel.Tag.EnumTagType.Float:
-                    // Floats are keyed with invariant-culture text, so for example "1.50" and
-                    // "1.5" both become "1.5" once parsed.
-                    var floatGroups = dataRows.GroupBy(row => float.TryParse(row.Field<string>("Value"), out var parsedValue) ? parsedValue.ToString(CultureInfo.InvariantCulture) : row.Field<string>("Value")).Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key)).Select(group => group.Key);
-                    duplicatedRowIndices = dataRows.Where(row => floatGroups.Contains(!float.TryParse(row.Field<string>("Value"), out var parsedValue) ? row.Field<string>("Value") : parsedValue.ToString(CultureInfo.InvariantCulture)))
-                        .Select(row => ConfigurationTable.Rows.IndexOf(row)).ToHashSet();
+                    // Floats are keyed by the parsed number and never by its formatted text, which
+                    // could round two different numbers to the same digits.
+                    duplicatedRowIndices = FindRowsWithSharedKey(dataRows, text => float.TryParse(text, out var parsedValue) ? (object)parsedValue : text);
                     break;
                 case Kernel.Tag.EnumTagType.Boolean:
-                    // The Boolean keys are "True" and "False", so "1" and "true" land in the same
-                    // group.
-                    var boolGroups = dataRows.GroupBy(row => TryParseBoolean(row.Field<string>("Value"), out var parsedValue) ? parsedValue.ToString(CultureInfo.InvariantCulture) : row.Field<string>("Value")).Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key)).Select(group => group.Key);
-                    duplicatedRowIndices = dataRows.Where(row => boolGroups.Contains(TryParseBoolean(row.Field<string>("Value"), out var parsedValue) ? parsedValue.ToString(CultureInfo.InvariantCulture) : row.Field<string>("Value")))
-                        .Select(row => ConfigurationTable.Rows.IndexOf(row)).ToHashSet();
+                    // The Boolean keys are true and false, so "1" and "true" land in the same group.
+                    duplicatedRowIndices = FindRowsWithSharedKey(dataRows, text => TryParseBoolean(text, out var parsedValue) ? (object)parsedValue : text);
                     break;
                 case Kernel.Tag.EnumTagType.DateTime:
-                    var dateTimeGroups = dataRows.GroupBy(row => DateTime.TryParse(row.Field<string>("Value"), out var parsedValue) ? parsedValue.ToString(CultureInfo.InvariantCulture) : row.Field<string>("Value")).Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key)).Select(group => group.Key);
-                    duplicatedRowIndices = dataRows.Where(row => dateTimeGroups.Contains(DateTime.TryParse(row.Field<string>("Value"), out var parsedValue) ? parsedValue.ToString(CultureInfo.InvariantCulture) : row.Field<string>("Value")))
-                        .Select(row => ConfigurationTable.Rows.IndexOf(row)).ToHashSet();
+                    // The full parsed value is the key, so fractions of a second keep two Values
+                    // apart.
+                    duplicatedRowIndices = FindRowsWithSharedKey(dataRows, text => DateTime.TryParse(text, out var parsedValue) ? (object)parsedValue : text);
                     break;
             }
             return duplicatedRowIndices ?? new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Groups the rows by the key that getKey derives from their Value and returns the table
+        /// positions of all rows in groups of two or more. Rows with an empty or null Value are
+        /// left out before getKey is called. The positions are added in table order.
+        /// </summary>
+        private HashSet<int> FindRowsWithSharedKey ( IEnumerable<DataRow> dataRows , Func<string, object> getKey )
+        {
+            return dataRows.Where(row => !string.IsNullOrEmpty(row.Field<string>("Value")))
+                .GroupBy(row => getKey(row.Field<string>("Value")), new ValueKeyComparer())
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .Select(row => ConfigurationTable.Rows.IndexOf(row))
+                .OrderBy(index => index)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Compares the keys of FindRowsWithSharedKey. Two texts are equal when they match without
+        /// regard to case. Parsed values use the equality of their own type, and a text never
+        /// equals a parsed value.
+        /// </summary>
+        private sealed class ValueKeyComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals ( object x , object y )
+            {
+                if (x is string xText && y is string yText)
+                {
+                    return xText.Equals(yText, StringComparison.OrdinalIgnoreCase);
+                }
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode ( object key )
+            {
+                // Must follow the same case rule as Equals, or equal texts would miss each other.
+                if (key is string text)
+                {
+                    return StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+                }
+                return key.GetHashCode();
+            }
         }
 
         /// <summary>
